Level progress only works once per scene. After the mail man crosses the stripe, the component sets its completed flag and never checks again. Nothing outside the class can clear that flag or move the stripe on, so the next level cannot begin without reloading. The O debug key also behaves oddly. It wipes the saved prefs but keeps the in-memory level, and it is ignored once a level is done.

Callers should be able to start the next level in place, reset progress to level 0, and read the current level. The O key should perform that same reset.

Today the component reads the saved level in OnStart, places the finish stripe at `(_currentLevel + 1) * NEXT_LEVEL_DISTANCE` past the mail man's start, and then watches him in Update. When `_IsTimeToLevelUp` becomes true it increments `_currentLevel`, stores it under the "Level" key, sets `_isLevelCompleted` and dispatches `EVENT_ON_LEVEL_COMPLETED`. The first line of Update returns early whenever `_isLevelCompleted` is set. Nothing in the class ever clears that flag, so after one completion the component is inert until the scene is rebuilt.

`_isWeNearFinish` has the same one-way nature. It keeps `EVENT_ON_NEAR_FINISH` from firing every frame inside the 10-unit zone, which is right within a level. It is also never cleared, so even if the completed flag were reset, the near-finish event could not fire for the next stripe. The stripe position is only computed in OnStart through `_SetFinishStripePosition`, so it would also stay on the old boundary.

The main controller subscribes to both events and reacts to them, so it is the natural place to decide when play continues. I want to give it a public way to do that: a `StartNextLevel` method. It clears both flags and repositions the stripe from the already incremented `_currentLevel`. I guard it so it does nothing unless a level has actually been completed. Calling it mid-level would otherwise silently re-arm the near-finish event while the mail man might be standing inside the zone. I do not make the component advance on its own after completion. The existing header says it stops checking, and the controller probably relies on that pause, for example to show a results screen. Making continuation explicit keeps that pause and only adds a way out of it.

The O key is the second weak spot. It calls `PlayerPrefs.DeleteAll()` but leaves `_currentLevel` as it is. The next completion therefore writes the old level plus one straight back into prefs, and the "reset" is undone. Because the key check sits below the early return, pressing O after a completion does nothing at all. I move the key check above the `_isLevelCompleted` return. It still calls `DeleteAll` as before, so any other keys are wiped as they are today. It then calls a new public `ResetProgress`, which drops the level to 0, deletes the level key, clears both flags and repositions the stripe.

Reset has one real trap. Boundaries are measured from `_startPosition`, and `_IsTimeToLevelUp` compares the truncated quotient with `==`, not `>=`. Take a mail man 650 units past his start when the reset happens. Under the old anchor the target becomes 1, `(int)(650 / 200)` is 3, and 3 never equals 1 while he keeps moving forward. The level would then never complete. The stripe would also be placed 200 units past the original start, behind him. So `ResetProgress` re-anchors only the x of `_startPosition` to his current x. The new stripe lands 200 units ahead of where he stands, and the quotient starts again at 0. I keep y and z from the original start on purpose. The stripe's height comes from `_startPosition` plus `OFFSET_Y_POSITION`, and taking his current y could lift the stripe if he happens to be mid-jump.

I considered changing the comparison to `>=` instead of re-anchoring, but that makes the reset case worse. In the same example, 3 ≥ 1 would fire a level completion on the very next frame. It would also change the documented range in `_IsTimeToLevelUp`, where at level 2 the rise happens anywhere from 600 up to 800. I leave that method and its comment untouched.

For `StartNextLevel` no re-anchoring is needed, because the boundaries simply continue. Take a completion from level 2 to 3 at 605 units past start. The new target is 4, the stripe moves to 800, and the near-finish zone becomes anything strictly closer than 10 units to it. Level-up happens once the quotient reaches 4, that is from 800 up to 1000. A remaining edge case is a mail man who keeps moving while the component is paused. If he is already past 800 when the controller calls `StartNextLevel`, the level completes on the next frame, and if he is past 1000 it never completes, for the same `==` reason. The controller should probably call it promptly or while he is stopped. I note this rather than change the comparison.

The prefs key "Level" is now used in three places: the load in OnStart, the save on level-up and the delete in `ResetProgress`. I pull it into a private constant with exactly the same string, so saved data keeps loading and no stored format changes. The comment above the load, saying a missing key reads as 0, stays true. `ResetProgress` uses `DeleteKey` rather than writing 0 for the same reason: it returns the save to the fresh state that comment describes. When O is pressed the key is already gone after `DeleteAll`, and deleting it again is harmless.

I also expose `_currentLevel` through a read-only `CurrentLevel` property. A controller that continues levels in place will want to show or log the number, and today it could only get it by reading prefs itself. The property has no setter, so prefs and the in-memory value cannot drift apart through it.

`ResetProgress` reads the mail man's transform, so it assumes OnStart has already run and `_mailMan` is set. That holds for the key path, which runs from Update. A caller invoking it before the scene starts would probably hit a null reference, as the rest of the class would. The class comment currently says the component stops checking for good, which becomes false, so I rewrite it to describe the pause and the two ways out of it. The comment on the O key also changes, since it no longer keeps the in-memory level.

Nothing changes for callers that only listen: the two event names, their payloads and when they fire within a level stay as they are. A test should pin down several things. After a completion, `StartNextLevel` moves the stripe to `(level + 1) * 200` past start, and the near-finish event fires once more near the new stripe. `StartNextLevel` before any completion changes nothing. After `ResetProgress` at 650 units, `CurrentLevel` is 0, the stripe sits 200 units ahead of the mail man's x, and the "Level" key is absent. Pressing O after a completion now resumes checking.

@@ -2,8 +2,9 @@
  * Tracks level progress by how far the mail man has moved along x. Each level spans 200 units from
  * his start, and the finish stripe marks the next boundary. Update raises a near-finish event once
  * he is within 10 units of the stripe. When he crosses the boundary it saves the incremented level
- * and raises a completed event, and after that it stops checking, since nothing in this class
- * clears the flag.
+ * and raises a completed event, and then it stops checking until StartNextLevel moves the stripe
+ * to the following boundary and clears the flags. ResetProgress (also bound to the O key) drops
+ * the level back to 0 and measures the next level from wherever the mail man stands.
  */
 using Norveren;
 using Norveren.Event;
@@ -16,6 +17,8 @@
 
     private const int NEXT_LEVEL_DISTANCE = 200;
     private const int NEAR_FINISH_DISTANCE_OFFSET = 10;
+
+    private const string LEVEL_PREFS_KEY = "Level";
 
     private const float OFFSET_Y_POSITION = -0.59f;
 
@@ -30,6 +33,11 @@
     bool _isLevelCompleted;
     bool _isWeNearFinish;
 
+    public int CurrentLevel
+    {
+        get { return _currentLevel; }
+    }
+
     public override void OnInit()
     {
         base.OnInit();
@@ -41,22 +49,23 @@
         _startPosition = _mailMan.gameObject.transform.position;
         // A missing key reads as 0, so a fresh save aims for level 1 with the stripe 200 units
         // ahead.
-        _currentLevel = PlayerPrefs.GetInt("Level");
+        _currentLevel = PlayerPrefs.GetInt(LEVEL_PREFS_KEY);
         _SetFinishStripePosition();
     }
 
     void Update()
     {
+        // Pressing O wipes every saved PlayerPrefs key and restarts counting from level 0 at the
+        // mail man's current spot. It works even after a level is completed.
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            PlayerPrefs.DeleteAll();
+            ResetProgress();
+        }
+
         if (_isLevelCompleted)
         {
             return;
-        }
-
-        // Pressing O wipes every saved PlayerPrefs key, but the level already held in memory is
-        // kept.
-        if (Input.GetKeyDown(KeyCode.O))
-        {
-            PlayerPrefs.DeleteAll();
         }
 
         if (_IsFinishClose())
@@ -70,10 +79,39 @@
         if (_IsTimeToLevelUp())
         {
             _currentLevel++;
-            PlayerPrefs.SetInt("Level", _currentLevel);
+            PlayerPrefs.SetInt(LEVEL_PREFS_KEY, _currentLevel);
             _isLevelCompleted = true;
             Dispatch(EVENT_ON_LEVEL_COMPLETED, new GameEvent());
         }
+    }
+
+    public void StartNextLevel()
+    {
+        // Only a completed level can be continued; otherwise the near-finish event could be
+        // re-armed while the mail man is already inside the zone.
+        if (!_isLevelCompleted)
+        {
+            return;
+        }
+
+        _isLevelCompleted = false;
+        _isWeNearFinish = false;
+        _SetFinishStripePosition();
+    }
+
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(LEVEL_PREFS_KEY);
+        _currentLevel = 0;
+
+        // Boundaries are counted from the start position, so its x moves to where the mail man
+        // stands now; otherwise he could already be several levels past the new target and the
+        // exact level check would never match.
+        _startPosition.x = _mailMan.gameObject.transform.position.x;
+
+        _isLevelCompleted = false;
+        _isWeNearFinish = false;
+        _SetFinishStripePosition();
     }
 
     bool _IsTimeToLevelUp()
